The receive list grows by one line for every frame the board sends and never drops any. Its view also stays at the top, so new frames arrive out of sight. A long session should keep a bounded history and show the newest frame as it arrives.

Today comDataRdy formats each good frame and appends it to listBoxRx with Items.Add, and nothing ever removes an item. Both links call it once per frame. A board that streams frames therefore makes the list, and the memory behind it, grow for as long as the window is open. The ListBox also does not scroll by itself. After the first screenful, every new line lands below the visible area, and the user has to drag the scrollbar to see what just came in.

I want a fixed cap kept as a constant beside the link fields, rxListMax, set to 1000. Before each add, comDataRdy drops items from the front until there is room. After the add, it sets TopIndex to the last index so the newest line is in view; the ListBox clamps TopIndex so the last item sits at the bottom. The trimming, the add and the scroll are wrapped in BeginUpdate and EndUpdate so the list repaints once per frame, not once for the removal and again for the add. Another option would be a Clear button, but that needs new controls and layout in InitializeComponent. It also still lets the list grow until someone remembers to press it. A cap handles the streaming case with no user action.

The loop uses while and >= rather than a single if. It removes exactly one item per frame in steady state and still copes if the count were ever above the cap. Everything else in comDataRdy stays as it is: the payload copy, the line format and the reset of labelStatus to "Connected". Nothing else in the file touches listBoxRx.Items, so no other place needs to change. Each link calls comDataRdy with the same signature, and that signature does not change.

Take a list already holding 1000 lines and a frame with code 5 and payload 01 C0 DB. Under the present lines the list grows to 1001 items, and the new line "05: 01 C0 DB" is off screen. Under the new lines the first item goes, the count stays at 1000, and "05: 01 C0 DB" is the last item and is visible. For an empty list, the first frame gives a count of 1 and TopIndex 0. A test should pin down that after 1001 frames the count is 1000 and the first item is the second frame's line.

@@ -32,6 +32,9 @@
         private UsbXp usbXp;
         private UartSp uartSp;
 
+        // The receive list keeps at most this many lines; the oldest are dropped first.
+        private const int rxListMax = 1000;
+
         protected override void Dispose(bool disposing)
         {
             // The container holds both links, so they are disposed only on the disposing path and
@@ -164,7 +167,15 @@
             // 01 C0 DB".
             byte[] payload = new byte[size];
             Array.Copy(data, payload, size);
+            // Once the list holds rxListMax lines the oldest goes, so a board that streams frames
+            // does not grow the list without end. The newest line is then scrolled into view.
+            listBoxRx.BeginUpdate();
+            while( listBoxRx.Items.Count >= rxListMax ) {
+                listBoxRx.Items.RemoveAt(0);
+            }
             listBoxRx.Items.Add(code.ToString("X2") + ": " + BitConverter.ToString(payload).Replace('-', ' '));
+            listBoxRx.TopIndex = listBoxRx.Items.Count - 1;
+            listBoxRx.EndUpdate();
             // Each received frame sets the status again, so it goes back to Connected after
             // comDisc or after any send-row message.
             labelStatus.Text = "Connected";
